Startup changes the database files with no safety net. When a schema update fails partway, the exception stops the service and the database may be left half-updated, with nothing to return to. When the key no longer opens the database, only the main file is moved aside: its write-ahead log and shared-memory files stay next to the new database. If the file is already gone, the move throws. Startup should keep the database's files together whenever it moves them. A failed schema update should leave the database as it was before the update. The warning about a corrupt database should say where the old files were kept.

Two blocks in the database part of `ExecuteAsync` change files on disk. The first runs when `DatabaseKey.EnsureLatestKey` fails. It runs `GC.Collect` and `GC.WaitForPendingFinalizers`, builds an unused ".corrupt" path next to `CyretixConstants.AppData.Data.DatabasePath`, and calls `File.Move` on the main file alone. It then opens the scoped `CyretixDbContext` as a sanity check. If that check throws, it moves the file back with `overwrite: true` and rethrows. The second block opens the connection and hands the context to `SchemaUpdater.UpdateSchema`, along with the embedded script name format and two lambdas that read and write `Schema.DatabaseSchemaVersion`. Right after that it switches the database to write-ahead logging.

The WAL pragma is what makes the first block incomplete. In WAL mode, committed pages can live in the "-wal" file beside the database until a checkpoint, and SQLite also keeps a "-shm" file there. Moving only the main file has two effects. The preserved corrupt copy can lack committed data. The old log also stays at the live path, where the freshly created database will find a journal that does not belong to it. The comment in that block says the file is kept so it is not lost permanently, so the companions have to travel with it.

Take an example where the database path ends in "data.db" and an unclean shutdown left "data.db-wal" and "data.db-shm" behind. Today a key failure moves "data.db" to "data.corrupt.db" and leaves both companions where they were. With the new lines, "data.db-wal" and "data.db-shm" become "data.corrupt.db-wal" and "data.corrupt.db-shm" along with the main file. If "data.corrupt.db" is already taken, `EnsureUnusedFilePath` picks another name, and the companions follow whatever name it returns.

The same block also assumes the main file exists. `File.Move` throws `FileNotFoundException` when the source is missing, and the comment above `EnsureLatestKey` allows that the database file may have been deleted incompletely. In that case startup would fail on every attempt before it even reaches the sanity check. When nothing exists to move, there is nothing to preserve, so the move should simply do nothing.

I am adding one helper that moves a database and its companions as a set. It moves each of the three files if it exists at the source, with overwrite, because a stale orphan at the destination must not block the move. When a file does not exist at the source, the helper deletes any file of that name at the destination. That way the destination ends up holding exactly the set that was at the source. A "-wal" file left over from some other database can never sit next to the moved one. The companion suffixes live in one static array, and a small iterator yields the main path followed by each suffixed path. Zipping two of those sequences pairs every source file with its destination.

Moving files that are still open fails on Windows. Connections opened during `EnsureLatestKey` are probably still held open by the Microsoft.Data.Sqlite connection pool; that still has to be checked. The `GC` calls only release handles that are waiting on finalizers, not pooled ones, so before the move I call `SqliteConnection.ClearAllPools()`. I make the same call in the rollback path before the corrupt files go back, so the new database's handles are released first. The rollback also goes through the helper now. That keeps its existing overwrite behaviour and adds the companions.

The warning that reports a recreated database now names where the corrupt files were kept. Whoever has to reconfigure the machine, or recover data by hand, can find them. That is a change in log text a reader of the logs would notice. Nothing else in that block changes.

The schema update is the larger gap. Nothing in these lines protects the database if `UpdateSchema` throws. Whether `SchemaUpdater` runs its scripts inside a transaction still has to be checked. Even if it does, a script made of several statements, or an update spanning several versions, can probably commit some steps before another fails. The exception then reaches the outer `finally`, the service stops, and the next start sees a schema the scripts may not expect.

My plan is to copy the database files aside before opening the connection for the update. If anything in the update block throws, I close the context's connection and clear the pools, move the copy back over the live files, and rethrow so the outer `finally` still logs the shutdown and stops the application as it does today. When the update succeeds, I delete the copy. I considered checking first whether an update is pending, by comparing the stored version with the highest embedded script number. That would need to know how `SchemaUpdater` names and numbers its scripts, and it would have to read the `Schema` table before any script has created it. On a brand-new database that read would probably throw. Copying every time is simpler and does not depend on that. The database holds settings and is probably small. The copy is a few file copies per start, and on a clean start the "-wal" file is usually absent.

The copy uses `File.Copy`, not the SQLite backup API. The database is opened with a key from `DatabaseKeyProvider`, and a raw file copy keeps the encrypted bytes exactly as they are, without needing a second keyed connection. The copy goes to an unused ".preupdate" path found with `EnsureUnusedFilePath`, the same way the corrupt path is chosen. It takes companions with it and deletes stale companions at the destination. If the main file does not exist, the helper returns null, and the update then runs exactly as it does today.

The restore closes the underlying connection through `GetDbConnection().Close()` instead of `CloseConnection()`. On the recovery path, the sanity check already opened this same scoped context, so EF Core's own open-tracking could leave the connection open after a single close call. The restore sits inside its own try. If it fails, the copy is left in place and its path is logged, and the original exception is still rethrown with `throw;`, because that statement stands in the outer catch clause. If the exception came from `OpenConnection` itself, closing an unopened connection is harmless.

Take a second example. The stored version is 3, the embedded scripts go up to 5, and script 5 fails. Today the service stops, the stored version may read 4, and the files on disk may be partly changed. With the new lines the service still stops with the same exception. The files at the database path are again the ones that existed before the update, so the next start retries from version 3. When the stored version is already the latest, the only difference is a copy that is made and deleted.

A test should pin down a few things. A failing update script leaves the database file byte-identical to its state before the update and leaves no ".preupdate" files behind. A successful update also leaves no copy behind. A key failure with a "-wal" present moves all three files to the ".corrupt" name. A key failure with no database file does not throw at the move. A failed sanity check restores the full file set.

@@ -37,6 +37,12 @@
 {
     private readonly IHostApplicationLifetime _lifetime;
 
+    /// <summary>
+    ///     The suffixes SQLite appends to the database path for the files that belong with it. With write-ahead logging,
+    ///     committed changes may still be in the "-wal" file rather than in the database file itself.
+    /// </summary>
+    private static readonly string[] DatabaseCompanionSuffixes = { "-wal", "-shm" };
+
     public CyretixService(IHostApplicationLifetime lifetime)
     {
         _lifetime = lifetime;
@@ -205,12 +211,17 @@
                     // Wait for those allocations to be released with finalizers.
                     GC.WaitForPendingFinalizers();
 
-                    // Move (rename) the corrupt database to an unused file path to avoid deleting it permanently.
+                    // Close the pooled connections that still hold the database files open and would keep them from moving.
+                    SqliteConnection.ClearAllPools();
+
+                    // Move (rename) the corrupt database, together with its write-ahead log and shared-memory files, to an
+                    // unused file path to avoid deleting it permanently. Leaving the log behind would place it next to the
+                    // new database. A database file that is already gone leaves nothing to move.
                     // CYRETIX may have been ran on the wrong version of Windows. Don't delete the database file permanently.
                     string cyretixDb = CyretixConstants.AppData.Data.DatabasePath;
                     string corruptCyretixDb = Path.ChangeExtension(cyretixDb,
                         ".corrupt" + Path.GetExtension(cyretixDb)).EnsureUnusedFilePath();
-                    File.Move(cyretixDb, corruptCyretixDb);
+                    MoveDatabaseFiles(cyretixDb, corruptCyretixDb);
 
                     // Report the attempt to recover the database file.
                     try
@@ -219,12 +230,15 @@
                         CyretixDbContext dataContext = scope.ServiceProvider.GetRequiredService<CyretixDbContext>();
                         dataContext.Database.OpenConnection();
                         Log.Warning("The database was corrupt, but a new one was created. " +
-                                    "The user will need to configure CYRETIX again.");
+                                    "The user will need to configure CYRETIX again. " +
+                                    "The corrupt database files were kept at {CorruptDatabasePath}.", corruptCyretixDb);
                     }
                     catch
                     {
-                        // Reverse the file replacement because the machine may be running the wrong version of Windows.
-                        File.Move(corruptCyretixDb, cyretixDb, overwrite: true);
+                        // Reverse the file replacement, journal files included, because the machine may be running the wrong
+                        // version of Windows. Release the new database's connections first so its files can be replaced.
+                        SqliteConnection.ClearAllPools();
+                        MoveDatabaseFiles(corruptCyretixDb, cyretixDb);
                         throw; // Report the exception to the parent message loop.
                     }
                 }
@@ -234,24 +248,59 @@
                 CyretixDbContext db = scope.ServiceProvider.GetRequiredService<CyretixDbContext>();
                 try
                 {
-                    // Update the database's schema if necessary.
-                    db.Database.OpenConnection();
-                    Assembly assembly = Assembly.GetExecutingAssembly();
-                    const string preUpdateFormat = "CYRETIX.Service.Data.Schema_Scripts.Update_{Version}.sqlite";
-                    SchemaUpdater.UpdateSchema(db, assembly, preUpdateFormat,
-                        () =>
-                        {
-                            const string versionQuery = @"
+                    // Copy the database files aside first so that a failed update cannot leave a half-updated database
+                    // behind. When the update succeeds, or there is nothing to update, the copy is discarded again.
+                    string databasePath = CyretixConstants.AppData.Data.DatabasePath;
+                    string? backupDb = BackupDatabaseFiles(databasePath);
+                    try
+                    {
+                        // Update the database's schema if necessary.
+                        db.Database.OpenConnection();
+                        Assembly assembly = Assembly.GetExecutingAssembly();
+                        const string preUpdateFormat = "CYRETIX.Service.Data.Schema_Scripts.Update_{Version}.sqlite";
+                        SchemaUpdater.UpdateSchema(db, assembly, preUpdateFormat,
+                            () =>
+                            {
+                                const string versionQuery = @"
           SELECT DatabaseSchemaVersion
           FROM Schema
           WHERE Id = 0;
         ";
-                            return db.Database.SqlQueryRaw<int>(versionQuery).ToArray()[0];
-                        },
-                        schemaVersion => db.Database.ExecuteSqlRaw(@"
+                                return db.Database.SqlQueryRaw<int>(versionQuery).ToArray()[0];
+                            },
+                            schemaVersion => db.Database.ExecuteSqlRaw(@"
           INSERT OR REPLACE INTO Schema (Id, DatabaseSchemaVersion)
           VALUES (0, {0});
         ", schemaVersion));
+                    }
+                    catch (Exception ex)
+                    {
+                        if (backupDb is null)
+                            throw;
+
+                        // Put the database back as it was before the update so that the next start can try again.
+                        Log.Error(ex, "The database schema update failed. Restoring the database from {BackupPath}...",
+                            backupDb);
+                        try
+                        {
+                            db.Database.GetDbConnection().Close();
+                            SqliteConnection.ClearAllPools();
+                            MoveDatabaseFiles(backupDb, databasePath);
+                        }
+                        catch (Exception restoreEx)
+                        {
+                            Log.Error(restoreEx, "The database could not be restored. Its copy remains at {BackupPath}.",
+                                backupDb);
+                        }
+
+                        throw; // Report the exception to the parent message loop.
+                    }
+
+                    // The update succeeded, so the copy of the database files is no longer needed.
+                    if (backupDb is not null)
+                    {
+                        DeleteDatabaseFiles(backupDb);
+                    }
 
                     // Use write-ahead logging, as EF Core does for the databases it creates, so that a reader does not make the
                     // commit of a single-statement save (its RETURNING statement) fail at once with "database is locked".
@@ -389,6 +438,43 @@
             .Replace("[KEY]", key);
 
     /// <summary>
+    ///     Lists the path of a database file followed by the paths of the files SQLite keeps beside it.
+    /// </summary>
+    /// <param name="databasePath">The path of the database file.</param>
+    /// <returns>The database file path and the paths of its write-ahead log and shared-memory files.</returns>
+    private static IEnumerable<string> GetDatabaseFilePaths(string databasePath)
+    {
+        yield return databasePath;
+        foreach (string suffix in DatabaseCompanionSuffixes)
+        {
+            yield return databasePath + suffix;
+        }
+    }
+
+    /// <summary>
+    ///     Moves a database file together with its write-ahead log and shared-memory files, so that the destination
+    ///     holds exactly the set of files found at the source. Destination files without a counterpart at the source
+    ///     are deleted so that no stale log is left next to the moved database.
+    /// </summary>
+    /// <param name="sourcePath">The path of the database file to move.</param>
+    /// <param name="destinationPath">The path the database file is moved to.</param>
+    private static void MoveDatabaseFiles(string sourcePath, string destinationPath)
+    {
+        foreach ((string source, string destination) in
+                 GetDatabaseFilePaths(sourcePath).Zip(GetDatabaseFilePaths(destinationPath)))
+        {
+            if (File.Exists(source))
+            {
+                File.Move(source, destination, overwrite: true);
+            }
+            else if (File.Exists(destination))
+            {
+                File.Delete(destination);
+            }
+        }
+    }
+
+    /// <summary>
     ///     Continuously verifies the availability of WMI by attempting connections at regular intervals until successful
     ///     or a timeout is reached.
     /// </summary>
@@ -440,4 +526,47 @@
         Log.Error("The WMI is not available. {Attempts}", attemptNumber);
         return false;
     }
+
+    /// <summary>
+    ///     Copies a database file and its write-ahead log and shared-memory files to an unused path beside it, so that
+    ///     the database can be put back as it was if a change to it fails.
+    /// </summary>
+    /// <param name="databasePath">The path of the database file to copy.</param>
+    /// <returns>The path of the copied database file, or <c>null</c> if there is no database file to copy.</returns>
+    private static string? BackupDatabaseFiles(string databasePath)
+    {
+        if (!File.Exists(databasePath))
+        {
+            return null;
+        }
+
+        string backupPath = Path.ChangeExtension(databasePath,
+            ".preupdate" + Path.GetExtension(databasePath)).EnsureUnusedFilePath();
+        foreach ((string source, string destination) in
+                 GetDatabaseFilePaths(databasePath).Zip(GetDatabaseFilePaths(backupPath)))
+        {
+            if (File.Exists(source))
+            {
+                File.Copy(source, destination, overwrite: true);
+            }
+            else if (File.Exists(destination))
+            {
+                File.Delete(destination);
+            }
+        }
+
+        return backupPath;
+    }
+
+    /// <summary>
+    ///     Deletes a database file together with its write-ahead log and shared-memory files, where they exist.
+    /// </summary>
+    /// <param name="databasePath">The path of the database file to delete.</param>
+    private static void DeleteDatabaseFiles(string databasePath)
+    {
+        foreach (string path in GetDatabaseFilePaths(databasePath))
+        {
+            File.Delete(path);
+        }
+    }
 }
